The remap top page ignores unit status changes once a selection has been made. If the slot B option changes while Option B is selected, the content region keeps the page for the old option. If the Option B or Embedded 2 button disappears, the selection stays on a button nobody can see. Arriving with a select id for a hidden entry does the same. While the top page is shown, an open Option B page should follow the current slot B option. A selection whose button is hidden should move to Embedded 1, also on arrival. Other pages must not be disturbed.

The top page already reacts to the unit status, but only for what it draws. Reactive properties decide whether the Embedded 2 and Option B buttons appear, while the page behind the selection is chosen once, when it is opened. After that, nothing links the selection to the status, so the buttons can say one thing and the content region another.

The constructor shows the gap quite plainly. It observes SlotBOption, turns it into a read-only reactive property and hands that to the disposables, but the resulting property is never assigned to anything. Its comment speaks of producing update information for slot B, yet no code acts on an update there. That chain is the natural home for the missing reaction, so I want it to end in a subscription instead of an unheld property.

There are two separate cases for slot B. The option can go to one without a remap page, and then the button collapses and the selection is stranded. It can also go from one supported option to another, and then the button stays visible but the page behind it is wrong. Watching VisibilityOptionB would catch only the first case, because its value stays Visible across such a swap. I therefore react to the option itself.

For example, take Option B selected while the option is Madi, and let it become Analog. Today the observing chain stores the new value in a property nobody holds, Id stays on OptB and the Madi page stays open. With the new behaviour the subscription calls FollowStatus with OptB, GetSelectableId returns OptB because the option is still supported, and Navigate opens the page for Analog. If the option becomes an unsupported one instead, GetSelectableId returns Emb1, so both the selection and the page move there.

Embedded 2 is simpler, since its page does not vary with the mode. Only the moment when its button is hidden matters, so I filter IsVisibilityEmb2 for false and call the same method with Emb2. Reading the existing property keeps the mode rule in one place and avoids a second comparison that could drift from it. A mode change that leaves the button visible triggers nothing, so an open Embedded 2 page is not reloaded.

Arrival has the same hole. OnNavigatedTo writes whatever GetId yields into Id and then navigates. With "selectId" equal to "3" and no supported slot B option, Id becomes OptB today although its button is collapsed, and there is no page to open for it. Passing the result through GetSelectableId gives Emb1, so the visible button and the content agree. With a supported option the same "3" still gives OptB, and entries other than Emb2 and OptB come back unchanged.

I considered putting the fallback inside Navigate so that every path would pass through it. Navigate is also the callback of the button model, though, and a press should mean exactly what the user pressed; a hidden button cannot be pressed in the ordinary course. Correcting the pick where the status or an outside parameter decides it keeps the press path as it is.

The risky part is reacting at the wrong time. IsNavigationTarget returns true, so this instance and its subscriptions live on after the user leaves the page. A slot change that arrives then must not open a remap page over whatever another screen has put in the content region. A small IsPageShown flag, set in OnNavigatedTo and cleared in OnNavigatedFrom, lets FollowStatus ignore those changes. Nothing is lost by ignoring them, because the next arrival checks its pick against the status of that moment.

Threading needs care as well. The existing properties only feed bindings, whereas a navigation request touches views and has to run on the UI thread. Status updates probably come from communication with the unit, possibly on another thread, so I move both subscriptions over with ObserveOnUIDispatcher from the reactive library already in use. Since a notification may then be handled slightly late, FollowStatus takes no value from the stream; it checks the flag and the selection, and GetSelectableId reads the live status. A late notification then cannot bring back an outdated option.

Repeated notifications are another edge. The option observer pushes the current value first, and the model may raise the property again without a real change. DistinctUntilChanged drops such repeats and Skip(1) drops the initial value, so a page is not reopened merely because the view model was built. The first value of IsVisibilityEmb2 may pass the filter if the button is hidden from the start, but FollowStatus then finds either that the page is not shown or that Emb2 is not selected, and it returns.

I deliberately do not restore the earlier selection when a button comes back. Once the page has moved to Embedded 1 the user may be working there, and jumping back to Option B would be a surprise. Emb1 is a sensible target because it is also the initial value of Id, and neither of the two conditions in GetSelectableId applies to it. The header and the comment on OnNavigatedTo have to change too, since they describe Option B as resolved at the press and the arrival as a plain restore.

A test should use a fake region manager and a status object it can change. It should pin down that Madi to Analog with OptB selected makes one new request, that an unsupported option moves Id to Emb1, and that hiding Embedded 2 does the same for Emb2 but leaves any other selection alone. It should also cover arrival with "3" both with and without a supported option, and confirm that no request follows a status change after OnNavigatedFrom. The UI dispatcher scheduler probably has to be set up in that test so that the subscriptions run predictably.

@@ -3,8 +3,10 @@
  * pick opens RemapView in "ContentRegion" with a RemapViewId under the "category" key. The
  * selection lives in Id, which the button model, Navigate and OnNavigatedTo all share. Reactive
  * properties built from UnitStatus decide whether the Embedded 2 and Option B buttons appear, and
- * supply the slot B name. The Option B pick is resolved from the slot B option at the moment of
- * the press, using the same four options that make its button visible.
+ * supply the slot B name. The Option B pick is resolved from the live slot B option each time a
+ * page is opened, using the same four options that make its button visible. While the top page is
+ * shown, a new slot B option reopens the Option B page, and a selection whose button disappears
+ * moves to Embedded 1.
  */
 using System;
 using System.Linq;
@@ -35,16 +37,28 @@
         /// </summary>
         private IReactiveProperty<RemapTopId> Id { get; } = new ReactivePropertySlim<RemapTopId>(RemapTopId.Emb1);
 
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom. The subscriptions outlive a visit, so
+        /// FollowStatus uses this to leave the content region alone while another page is shown.
+        /// </summary>
+        private bool IsPageShown { get; set; }
+
         public RemapTopViewModel()
         {
             // The button model gets the shared Id and Navigate as its callback, so a press and the
             // highlighted button use the same state.
             SelectButton = new StatefulButtonViewModel<RemapTopId>(Id, Navigate);
 
-            // SLOT-B IF種別オプションからスロットB有効無効更新情報を生成
+            // SLOT-B IF種別オプションの変更に追従して、選択中のオプションB画面を開き直す
+            // The option itself is watched, not the button visibility: a swap such as Madi to
+            // Analog keeps the button visible but needs another page. Skip(1) drops the value
+            // that is pushed on subscription.
             this.StatusModel.Common.UnitStatus
                 .ObserveProperty(m => m.SlotBOption, isPushCurrentValueAtFirst: true)
-                .ToReadOnlyReactivePropertySlim()
+                .DistinctUntilChanged()
+                .Skip(1)
+                .ObserveOnUIDispatcher()
+                .Subscribe(_ => this.FollowStatus(RemapTopId.OptB))
                 .AddTo(this.Disposable);
 
             // SystemModeを監視し、 Embedded 2 表示を切り替え
@@ -61,6 +75,14 @@
                     return true;
                 })
                 .ToReadOnlyReactivePropertySlim(mode: ReactivePropertyMode.Default).AddTo(this.Disposable);
+
+            // Embedded 2 が非表示になったら、選択を Embedded 1 へ移す
+            // The Embedded 2 page does not depend on the mode, so only hiding the button matters.
+            this.IsVisibilityEmb2
+                .Where(isVisible => !isVisible)
+                .ObserveOnUIDispatcher()
+                .Subscribe(_ => this.FollowStatus(RemapTopId.Emb2))
+                .AddTo(this.Disposable);
 
             // SLOT-B IF種別オプションの状態からスロットB有効無効表示を切り替え
             this.VisibilityOptionB = this.StatusModel.Common.UnitStatus
@@ -167,6 +189,38 @@
         }
 
         /// <summary>
+        /// Returns the given pick while its button is shown, and Emb1 while it is hidden. Only
+        /// Emb2 and OptB depend on the unit status; every other pick is returned unchanged.
+        /// </summary>
+        private RemapTopId GetSelectableId(RemapTopId id)
+        {
+            switch (id)
+            {
+                case RemapTopId.Emb2:
+                    return this.IsVisibilityEmb2.Value ? id : RemapTopId.Emb1;
+                case RemapTopId.OptB:
+                    return IsExistOptionB(this.StatusModel.Common.UnitStatus.SlotBOption) ? id : RemapTopId.Emb1;
+                default:
+                    return id;
+            }
+        }
+
+        /// <summary>
+        /// Called when the status behind the affected entry has changed. It opens the page again
+        /// only if the top page is shown and that entry is selected. The status is read here, not
+        /// taken from the notification, which may be handled late on the UI thread.
+        /// </summary>
+        private void FollowStatus(RemapTopId affected)
+        {
+            if (!this.IsPageShown || this.Id.Value != affected)
+            {
+                return;
+            }
+
+            this.Navigate(this.GetSelectableId(affected));
+        }
+
+        /// <summary>
         /// Keeps the visibility rule in step with the OptB branch of Navigate: the same four
         /// options show the button and have a page to open.
         /// </summary>
@@ -196,11 +250,13 @@
 
         /// <summary>
         /// Restores the selection from "selectId", then opens its content straight away, so
-        /// arriving on the top page also fills the content region.
+        /// arriving on the top page also fills the content region. An entry whose button is hidden
+        /// is replaced by Emb1; for example, "3" gives OptB only with a supported slot B option.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            this.Id.Value = this.GetId(navigationContext.Parameters["selectId"]);
+            this.IsPageShown = true;
+            this.Id.Value = this.GetSelectableId(this.GetId(navigationContext.Parameters["selectId"]));
             this.Navigate(this.Id.Value);
         }
 
@@ -213,8 +269,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops FollowStatus from opening pages until the next arrival.
+        /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            this.IsPageShown = false;
         }
     }
 }
